After an interpolation runs, there is no way to ask the analysis what its result grid actually holds. Callers that want the lowest, highest or mean value have to loop over the matrix themselves, for example to choose contour intervals. Cells that are NaN or infinite are never reported. The only repair on offer overwrites every cell with one value. The analysis should report a summary of its result grid: cell count, finite-cell count, minimum, maximum and mean. That summary should also show in the property grid. It should also be able to patch only the non-finite cells, either with a given value or with the mean of the good ones.

This class holds one analysis: the data set, the interpolation method and settings, the `DataGrid` with the results, and the display settings for contour lines and colour maps. The only method that works on the result values is `SetDataMatrixAverageValue`. It walks `DataGrid.NumColumns` by `DataGrid.NumRows` and writes the given value into every cell of `DataMatrix[j,i]`. It reads nothing from the grid, and it makes no difference between a good cell and a broken one.

Callers need more than that. The interpolation controller sets contour intervals from the span between `CountourLineSettings.MaxValue` and `MinValue`. A caller that wants to compare that span with what the grid really holds must write its own double loop and index the matrix `[column, row]` the same way this class does. Nothing tells anyone whether the interpolation left NaN or infinite cells behind. If it did, the only repair here flattens the whole map to one number. So the gap is twofold. There is no summary of the result, and there is no targeted repair of non-finite cells. Both belong in this class, because it already owns the grid and already knows how to index it.

For the summary I want one small value object rather than four loose numbers. I will nest it as a public class `GridStatistics` next to the two existing nested enums. It carries the total number of cells visited, the number of finite cells, and the minimum, maximum and mean of the finite cells, plus a `HasValues` flag that is true when at least one cell is finite. All its members are read-only and are filled through an internal constructor, so only this assembly can build one. A nested class fits the file: the method and map kind enums already live inside `DataInterpretation`, and the summary is just as tied to it.

The scan itself goes into a public `ComputeGridStatistics` method. It uses the same loop bounds and the same `[j,i]` indexing as `SetDataMatrixAverageValue`, so both agree on which cells exist. Each value is read into a double. That keeps the code valid whether the matrix holds floats or doubles, and it keeps the running sum from losing precision on large grids. A non-finite cell still counts toward the total but is left out of the sum and the min/max comparisons. One NaN would otherwise turn the mean into NaN, and since every comparison with NaN is false, it would also quietly hide from the minimum and maximum.

I also want the summary visible in the property grid, where users already inspect these objects. The class marks its nested objects with `ExpandableObjectConverter`, so I add a read-only `Statistics` property with that same attribute, placed just before the end of the getter and setter region. It recomputes on every read instead of storing a result. A stored result would go stale the moment `DataGrid` is reassigned or the matrix is written through `SetDataMatrixAverageValue`, and keeping it fresh would mean touching every setter. A scan of a typical grid is cheap next to the interpolation that produced it.

Because the property grid may read `Statistics` on a fresh analysis, the scan must cope with a missing grid. The parameterless constructor leaves `dataGrid` null. If the grid or its `DataMatrix` is null, `ComputeGridStatistics` returns an empty summary: total 0, valid 0, and NaN for minimum, maximum and mean. If the grid exists but no cell is finite, it returns the real total, 0 valid, and the same NaN triple. NaN is the honest answer in both cases, and `HasValues` lets callers test for it without comparing against NaN. I chose this over throwing because the summary is a read-only view. A property that throws inside a property grid is unpleasant, while the repair methods are operations and can keep the existing contract.

The repair comes as two public methods. `ReplaceInvalidCells(float value)` writes the given value only into cells that are NaN or infinite, leaves finite cells untouched, and returns how many cells it changed. `ReplaceInvalidCellsWithAverage()` computes the summary first. If there is no finite cell it changes nothing and returns 0. Otherwise it passes the mean, cast to float, to `ReplaceInvalidCells`. The float parameter matches `SetDataMatrixAverageValue`, so the value can go into the matrix exactly as that method writes it today.

I considered changing `SetDataMatrixAverageValue` to skip finite cells or to work out its own average. That would break the one caller contract this method has, which is to flatten every cell to the given value. Its comment even spells out that all six cells of a 2 by 3 grid get that value. That method stays exactly as it is, and the new methods sit beside it with distinct names.

`ReplaceInvalidCells` follows the same precondition as `SetDataMatrixAverageValue`: `DataGrid` and its matrix must be set. I will not add a separate guard there. The two write operations behave alike, and the null tolerance belongs only to the summary, for the reason above. `ReplaceInvalidCellsWithAverage` never reaches the write loop without a grid, because an absent grid gives a summary without values and the method returns 0 first.

The finiteness test is a tiny private static helper, `isFiniteValue`, which returns false for NaN and for either infinity. I write it with `double.IsNaN` and `double.IsInfinity` instead of a newer framework call, since the file targets an old-style .NET codebase, and a float argument widens to double without loss. I put it at the end of the class after the private fields. That keeps the public methods grouped and avoids splitting the three banner comment lines.

Here is an example. Take a grid with `NumColumns` 2 and `NumRows` 2 whose cells hold 1, 3, NaN and 5. Today, the only thing the class offers is `SetDataMatrixAverageValue`. Calling it with 3 turns all four cells into 3 and destroys the 1 and the 5. With the new code, `ComputeGridStatistics` reports total 4, valid 3, minimum 1, maximum 5 and mean 3. `ReplaceInvalidCellsWithAverage` then writes 3 into the single NaN cell only and returns 1, so the grid becomes 1, 3, 3, 5. Now take a fresh `DataInterpretation(ds)` before any interpolation. Reading `Statistics` gives total 0, valid 0, NaN for the three values and `HasValues` false, and `ReplaceInvalidCellsWithAverage` returns 0.

Nothing existing changes shape. No field is added to `DataInterpretation` itself, and the new property is read-only, so an analysis that is cloned or saved should carry exactly the state it carries today. I still have to check how the cloning helper copies these objects. A serializer that only handles writable properties will probably skip `Statistics`, and a field-based copy sees nothing new. The existing properties, the defaults for `Tipo`, `Method` and `LiveUpdate`, and the behaviour of `DataSetType` and `SetDataMatrixAverageValue` all stay as they are. The header comment gets one more sentence so it still describes what the class does.

Tests should pin down the cases above. The first is a mixed grid with one NaN and one positive infinity: total counts every cell, valid skips both, and min, max and mean come only from finite values. The second is an all-NaN grid: NaN triple, `HasValues` false, and the replace-with-average method returns 0 and leaves the cells NaN. The third is a null grid: the summary is empty and does not throw. The fourth is `ReplaceInvalidCells` with an explicit value: the return count equals the number of non-finite cells, and finite cells are byte for byte unchanged. A last test should show that `SetDataMatrixAverageValue` still overwrites finite and non-finite cells alike.

@@ -4,6 +4,8 @@
  * holds flags for map kind, live update and layer visibility. The TypeConverter and Browsable
  * attributes shape how property grids show it: nested objects expand and the layer visibility flag
  * is hidden. Nothing here creates the grid or the settings; they stay null until assigned.
+ * It can also summarise the finite values of the result grid and patch cells that are NaN or
+ * infinite, either with a given value or with the mean of the finite cells.
  */
 using System;
 using System.Data;
@@ -29,6 +31,61 @@
 			contourMap
 		}
 
+		///<summary>Summary of the values held by the result grid of an interpretation</summary>
+		public class GridStatistics
+		{
+			private int totalCells;
+			private int validCells;
+			private double minValue;
+			private double maxValue;
+			private double meanValue;
+
+			internal GridStatistics(int totalCells, int validCells, double minValue, double maxValue, double meanValue)
+			{
+				this.totalCells = totalCells;
+				this.validCells = validCells;
+				this.minValue = minValue;
+				this.maxValue = maxValue;
+				this.meanValue = meanValue;
+			}
+
+			///<summary>Number of cells visited, finite or not</summary>
+			public int TotalCells
+			{
+				get{return this.totalCells;}
+			}
+
+			///<summary>Number of cells holding a finite value</summary>
+			public int ValidCells
+			{
+				get{return this.validCells;}
+			}
+
+			///<summary>Lowest finite value, or NaN when there is none</summary>
+			public double MinValue
+			{
+				get{return this.minValue;}
+			}
+
+			///<summary>Highest finite value, or NaN when there is none</summary>
+			public double MaxValue
+			{
+				get{return this.maxValue;}
+			}
+
+			///<summary>Mean of the finite values, or NaN when there is none</summary>
+			public double MeanValue
+			{
+				get{return this.meanValue;}
+			}
+
+			///<summary>True when at least one cell holds a finite value</summary>
+			public bool HasValues
+			{
+				get{return this.validCells > 0;}
+			}
+		}
+
 		
 		public DataInterpretation.TipoMap Tipo
 		{
@@ -170,7 +227,55 @@
 			}
 		}
 
+		/// <summary> Gets a summary of the values currently held by the result grid.
+		/// It is recomputed on every read, so it always reflects the present matrix.
+		/// </summary>
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		public GridStatistics Statistics
+		{
+			get
+			{
+				return this.ComputeGridStatistics();
+			}
+		}
+
 		#endregion Getter and Setters
+
+		/// <summary>
+		/// Scans the result grid, indexing [column, row] as DataGrid does, and returns the count of
+		/// cells, the count of finite cells and the minimum, maximum and mean of the finite cells.
+		/// NaN and infinite cells count toward TotalCells only. Without a grid or matrix the totals
+		/// are 0, and when no cell is finite the minimum, maximum and mean are NaN.
+		/// </summary>
+		public GridStatistics ComputeGridStatistics()
+		{
+			if(this.dataGrid == null || this.dataGrid.DataMatrix == null)
+				return new GridStatistics(0, 0, double.NaN, double.NaN, double.NaN);
+
+			int total = 0;
+			int valid = 0;
+			double min = double.MaxValue;
+			double max = double.MinValue;
+			double sum = 0;
+			for(int j=0;j<this.dataGrid.NumColumns;j++)
+				for(int i=0;i<this.dataGrid.NumRows;i++)
+				{
+					double value = this.dataGrid.DataMatrix[j,i];
+					total++;
+					if(!isFiniteValue(value))
+						continue;
+					valid++;
+					sum += value;
+					if(value < min)
+						min = value;
+					if(value > max)
+						max = value;
+				}
+
+			if(valid == 0)
+				return new GridStatistics(total, 0, double.NaN, double.NaN, double.NaN);
+			return new GridStatistics(total, valid, min, max, sum / valid);
+		}
 
 		//Generate the DataSetType of the dataSet 
 		private string generateDataSetType(DataSetType dataSetType)
@@ -179,6 +284,37 @@
 			Type dataType = dataSetType.GetType();
 			type = dataType.Name;
 			return type;
+		}
+
+		/// <summary>
+		/// Replaces every NaN or infinite cell of the matrix with the given value and returns how
+		/// many cells were replaced. Finite cells keep their values. DataGrid and its DataMatrix
+		/// must be set, as for SetDataMatrixAverageValue.
+		/// </summary>
+		public int ReplaceInvalidCells(float value)
+		{
+			int replaced = 0;
+			for(int j=0;j<this.DataGrid.NumColumns;j++)
+				for(int i=0;i<this.DataGrid.NumRows;i++)
+					if(!isFiniteValue(this.DataGrid.DataMatrix[j,i]))
+					{
+						this.DataGrid.DataMatrix[j,i] = value;
+						replaced++;
+					}
+			return replaced;
+		}
+
+		/// <summary>
+		/// Replaces every NaN or infinite cell with the mean of the finite cells and returns how many
+		/// cells were replaced. When there is no grid or no finite cell, nothing changes and 0 is
+		/// returned.
+		/// </summary>
+		public int ReplaceInvalidCellsWithAverage()
+		{
+			GridStatistics statistics = this.ComputeGridStatistics();
+			if(!statistics.HasValues)
+				return 0;
+			return this.ReplaceInvalidCells((float)statistics.MeanValue);
 		}
 		/// <summary>
 		/// set all values of the matrix with the average.
@@ -219,5 +355,11 @@
 		CountourLineSettings countourLineSettings;
 		ColorMapSettings colorMapSettings;
 
+		//True when the value is neither NaN nor infinite
+		private static bool isFiniteValue(double value)
+		{
+			return !(double.IsNaN(value) || double.IsInfinity(value));
+		}
+
 	}
 }
